An invalid parent entity is only discovered by checking the model after the parent has been set. Code that offers parents to choose from needs to ask beforehand whether an entity may inherit from a given one, under the same cycle and specialisation rules, without altering the model.

The two rules about parents are enforced only as check errors. One problem is added when the parent cannot be specialised, and the cyclic inheritance error appears when the walk up the chain returns to its starting entity. Both judge a parent that is already in place, so code wanting to filter a list of parents has to assign one first and read the problems afterwards. I want a plain yes or no answer that takes an entity and a proposed parent and touches nothing.

I make it a static method rather than an instance one. Entity holds a GeneralizationBase that is not always a Generalization, and an entity without a parent is the very one most likely to be choosing its first. Reusing the existing cycle check does not fit, because it reports into a problems collection and follows the parent an entity already has, not a proposed one. So the new method tests CanHaveSpecialization on the proposed parent, then walks up from it looking for the entity.

Take B inheriting from A, with both open to specialisation. Today, giving A the parent B is accepted and only a later check reports the cycle. With the new method, asking whether A may inherit from B visits B, then A, and returns false. Asking whether an unrelated C may inherit from B visits B and A, runs out of parents and returns true. Proposing an entity as its own parent returns false on the first step.

The walk needs a visited set, since the proposed parent may already sit above a loop that does not contain the entity. In that case it stops and returns true, which agrees with the check reporting a cycle only at entities that belong to it. The entity's current parent plays no part, because the walk ends on reaching the entity. Tests should pin down these cases plus a parent that forbids specialisation. Checking itself keeps its present behaviour, and the file's opening summary should mention the new question.

@@ -4,7 +4,8 @@
  * in the chain, provided that ancestor has a NoGeneralization. Attribute and association
  * collection is handed to the resolved parent entity. The system-only collectors walk up the chain
  * with a visited set, so cycles end. Checking reports cyclic inheritance and parents that cannot
- * be specialised, and usage reporting records the parent reference.
+ * be specialised, and usage reporting records the parent reference. A proposed parent can be
+ * tested against the same two rules before it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entity could inherit from the proposed parent without breaking the
+		/// rules that are checked above. For B→A, A cannot take B as its parent. A cycle further up
+		/// that does not contain the entity is not held against it.
+		/// </summary>
+		public static bool CanSpecialize(IEntity entity, IEntity proposedParent)
+		{
+			if (!proposedParent.Capabilities.CanHaveSpecialization) return false;
+
+			var beenThere = new HashSet<IEntity>();
+			var ancestor = proposedParent;
+			while (ancestor != null && beenThere.Add(ancestor))
+			{
+				if (ancestor == entity) return false;
+				ancestor = (ancestor.GeneralizationBase as Generalization)?.Generalization;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The error is reported only when the walk returns to the starting entity. For A→B→A,
 		/// started at A, the visited list becomes [A, B], then A is found first and the error lists
 		/// 'A', 'B' at A. An entity that merely leads into a cycle reports nothing.
